When the display model for an operation type is initialised without an `OperationTypeId`, the only error is the runtime's generic complaint about an empty nullable, which does not say what input was missing. When the id matches no operation type, nothing checks for that, and the output can carry an empty operation type. Both cases should fail with an `InvalidOperationException` that states the cause, including the id if there is one.

`ExecuteInternal` creates `Output` and then reads `Input.OperationTypeId.Value` three times. If the id is null, the first read throws `InvalidOperationException` from `Nullable<T>`, and its message mentions neither the operation type nor the field. The existing comment already admits this and notes that the edit transaction checks first. The second gap is that the result of `OperationType.Repository.GetById` goes straight into `Output.OperationTypeToDisplay`. `GetById` probably returns null for an unknown id, though that still has to be checked. If it does, the markets and portals are queried anyway, and the method ends normally with nothing to display.

I want both conditions detected here, because this is the last point where the id and the failed lookup are known together. Code that receives a null `OperationTypeToDisplay` can only fail later, probably with a `NullReferenceException` that no longer mentions the id. Returning early with an empty `Output` would avoid the exception for a null id, but it would hide a caller's mistake, and a display model without its operation type has no use. I therefore throw in both cases.

For the null id I keep `InvalidOperationException`, since that is what `.Value` throws today, so any handler for that type still works and only the message changes. I use the same type for the missing operation type, and the two messages tell the cases apart. The second case is a real change for callers: where `GetById` gives null, they now get an exception instead of an `Output` with a null entity. `Output` is still created before the first check, so its state after a null id is the same as now. The exception type needs `using System;`. I put that directive and the checks inside the existing custom block markers, because the code outside them is probably regenerated.

Take an input whose `OperationTypeId` is null. At present the error is the framework's text about a nullable object needing a value. Afterwards the message says that the operation type display model cannot be initialised because `OperationTypeId` has no value. Now take the id 42, with `GetById` returning null. At present `OperationTypeToDisplay` is null and both list queries run for 42. Afterwards the method throws with a message ending in "no operation type was found with id 42.", and neither list query runs. For an id that does exist, the same three repository calls run in the same order with the same value.

Tests should pin down three cases. A null id gives `InvalidOperationException` with `OperationTypeId` in the message, and the repository is never called. An unknown id gives the same exception type with the id in the message. A known id fills the operation type, the markets and the portals as before. The comment about the unguarded `.Value` becomes false once the check exists, so it has to be replaced as well.

@@ -1,6 +1,7 @@
 using System.Web;
 using System.Web.Script.Serialization;
 //UsingCustomBlockStart1
+using System;
 using AlneDex.Entities.Community.Operations;
 using AlneDex.Entities.Community.Operations.BusinessTransactions;
 //UsingCustomBlockEnd1
@@ -51,13 +52,29 @@
             //ExecuteInternalForInitOperationTypeDisplayModelBusinessTransactionBlockStart1
             Output = new InitOperationTypeDisplayModelBusinessTransactionOuput();
 
-            // Requires OperationTypeId to have a value. Reading .Value on a null id throws
-            // InvalidOperationException, unlike the edit transaction, which checks first.
-            Output.OperationTypeToDisplay = OperationType.Repository.GetById(Input.OperationTypeId.Value);
+            // There is nothing to display without an id, so a missing one is an error.
+            if (!Input.OperationTypeId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The operation type display model cannot be initialised: OperationTypeId has no value.");
+            }
+
+            var operationTypeId = Input.OperationTypeId.Value;
+            var operationType = OperationType.Repository.GetById(operationTypeId);
+
+            // Fail here, while the id is known, rather than hand out a model without its operation type.
+            if (operationType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The operation type display model cannot be initialised: no operation type was found with id {0}.",
+                    operationTypeId));
+            }
+
+            Output.OperationTypeToDisplay = operationType;
             // Only the markets linked to this operation type are loaded.
-            Output.Markets = OperationType.Repository.ByOperationTypeMarkets(Input.OperationTypeId.Value);
+            Output.Markets = OperationType.Repository.ByOperationTypeMarkets(operationTypeId);
             // Only the portals linked to this operation type are loaded.
-            Output.Portals = OperationType.Repository.ByOperationTypePortals(Input.OperationTypeId.Value);
+            Output.Portals = OperationType.Repository.ByOperationTypePortals(operationTypeId);
             //ExecuteInternalForInitOperationTypeDisplayModelBusinessTransactionBlockEnd1
         }
     }
